Loading the auto-login settings always ends in an object, and when something goes wrong that object simply carries empty defaults. A caller therefore cannot tell a first run, where nothing was ever stored, from a damaged configuration file or a stored password that no longer decrypts. Callers should be able to learn, after a load, whether the settings were really read and, if not, which of these cases occurred, along with the underlying error when there was one. Loading must still never throw, and the values it yields today must stay the same.

Load has two ways out. Either it finds the element, reads the attributes and returns the instance, or it falls through to a block that sets empty defaults and returns the same instance. The second way is taken when the file does not exist, when the element is absent, and when anything inside the try block throws, because the catch is bare and empty. The comment above the defaults lists those three causes, but nothing on the object records which one applied.

That matters because the causes call for different reactions. A missing file or element means there is nothing to recover, and an empty login form is right. A file that is not well-formed XML, or a password that can no longer be decrypted, means the user did store something and it has become unusable. Today both look like a user who never turned auto-login on, so the user interface has no ground for saying anything useful.

The configuration class obtains these settings by calling Load on a fresh AutoLoginData and handing that object back. So whatever I record on the instance reaches the callers with no change to any signature. The method has to keep returning IConfigFileElement anyway, so state on the object is the natural place.

I considered letting the exception escape instead. That would break the promise in the comment, that a damaged file ends in defaults rather than an error, and forms that use the login and password would probably have to grow error handling. A second loading method that throws would duplicate the reading logic and leave the existing entry point as mute as before. Recording the outcome beside the values avoids both.

A single success flag would be smaller, but it merges the very cases I want to separate. I prefer an enum, AutoLoginLoadState, exposed through a LoadState property that only Load can set. Its first member is NotLoaded, so an object built with an initializer, as the settings code does before saving, honestly says it has not come from a file.

To fill it in, I set the state ahead of each step that can fail to the value that describes the failure of that step. Before the existence check it is FileMissing. Once the file is known to exist it is FileUnreadable, and it stays so if XElement.Load throws. After parsing it is ElementMissing until the search finds something. This way the catch block need not inspect exception types, which would be guesswork for the decryption call.

Inside the element there are two different failures. The login, password and encrypted password are read first, so that stretch is covered by PasswordUnreadable. The two flags go through ToBoolean, which probably throws on text it cannot interpret, and they get FlagsUnreadable. I keep the reading order exactly as it is, so the properties are assigned in the same sequence as before, including EncryptedPassword, which is set only after Decrypt has returned.

An element without a Password attribute needs care. The sister configuration code writes an empty element into a new file, so such elements are ordinary and do not indicate damage. I do not want to depend on what Decrypt does with the fallback text, whether it returns or throws. So I check for the attribute up front, and report PasswordMissing in both outcomes. The Decrypt call itself still happens as now, so the resulting values do not shift. If the flags of such an element are bad, FlagsUnreadable wins, since that is what stopped the load.

Take a file whose element has Login "jan", a Password text that makes Decrypt throw, and both flags "True". Under the present lines Login briefly becomes "jan", the exception is swallowed, and the caller gets an empty Login, an empty Password and UseAutologin false. Under the new lines the caller gets those same values, but LoadState is PasswordUnreadable and LoadError holds the exception from Decrypt.

Take next a file cut off in the middle of a tag. XElement.Load throws an XmlException, and today the result is again just the empty values. With the change LoadState is FileUnreadable and LoadError is that XmlException. For a path that does not exist, the values are the same once more, LoadState is FileMissing and LoadError is null, because nothing was thrown.

Most callers will only want to know whether stored settings exist that could not be used, so I add HasUnreadableSettings, which is true for FileUnreadable, PasswordUnreadable and FlagsUnreadable. The missing cases stay out of it, since there is nothing there to warn about. Keeping that grouping next to the enum saves each form from composing its own list and forgetting a member later.

An instance can be loaded more than once, so LoadError has to be cleared at the start of every call; otherwise a good load after a bad one would still carry the old exception. LoadState needs no separate reset because the first assignment overwrites it. Both describe the last Load only. I leave saving and removal out of it, and say so in the property comment, because mixing in writes would make the meaning depend on call order.

There is a limit I accept. If Decrypt ever returns wrong text without throwing, the state is Loaded, since Load has no means of judging the result. The bare catch becomes a catch of Exception, which on the current runtime takes in the same things by default, so Load still does not throw for any of these failures. The comment over the defaults also deserves a sentence saying that the state is already set by then, so nobody later assigns it a second time there.

Tests should pin one case per state: a fresh object, a missing path, malformed XML, a document without the element, an element without a password, an undecryptable password if a text that makes Decrypt throw can be had, and a saved file read back. The round trip with login "jan" should end in Loaded with a null LoadError. Each failing case should also assert that the login and password are still empty, and one test should load a bad file and then a good one on the same instance, to prove that the old error does not linger.

@@ -3,8 +3,8 @@
  * XML element in a config file. Save loads the existing file, adds the element under the root if
  * it is missing, writes the attributes with the password encrypted, and writes the document back
  * through SaveConfigFile. Load reads the first matching element and decrypts the password, and
- * falls back to empty defaults when that fails. RemoveAll deletes the first matching element and
- * saves the file.
+ * falls back to empty defaults when that fails; LoadState and LoadError tell how the load ended.
+ * RemoveAll deletes the first matching element and saves the file.
  */
 using System;
 using System.IO;
@@ -15,6 +15,52 @@
 
 namespace VELVENEX.Configuration.ConfigFileElements
 {
+    /// <summary>
+    /// Tells how the last <see cref="AutoLoginData.Load(string)"/> call ended.
+    /// </summary>
+    public enum AutoLoginLoadState
+    {
+        /// <summary>
+        /// Load has not been called on this object.
+        /// </summary>
+        NotLoaded = 0,
+
+        /// <summary>
+        /// The settings were read from the file.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The config file does not exist.
+        /// </summary>
+        FileMissing,
+
+        /// <summary>
+        /// The config file exists but could not be read as XML.
+        /// </summary>
+        FileUnreadable,
+
+        /// <summary>
+        /// The config file has no Autologin element below its root.
+        /// </summary>
+        ElementMissing,
+
+        /// <summary>
+        /// The Autologin element has no Password attribute, as in a newly created file.
+        /// </summary>
+        PasswordMissing,
+
+        /// <summary>
+        /// A password is stored, but reading or decrypting it failed.
+        /// </summary>
+        PasswordUnreadable,
+
+        /// <summary>
+        /// The UseAutologin or UseLogin attribute could not be read.
+        /// </summary>
+        FlagsUnreadable
+    }
+
     public sealed class AutoLoginData : ConfigFileElementBase, IConfigFileElement, IDisposable
     {
         public const string NAME = "Autologin";
@@ -32,6 +78,31 @@
         /// sets it, and Save does not read it.
         /// </summary>
         public string EncryptedPassword { get; private set; }
+
+        /// <summary>
+        /// Tells how the last Load ended, so that empty settings which were never stored can be
+        /// told from stored settings which could not be read. Save and RemoveAll do not change it.
+        /// </summary>
+        public AutoLoginLoadState LoadState { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the last Load, or null when nothing was thrown.
+        /// </summary>
+        public Exception LoadError { get; private set; }
+
+        /// <summary>
+        /// True when the last Load found something stored but could not use it. Missing files,
+        /// elements and passwords do not count.
+        /// </summary>
+        public bool HasUnreadableSettings
+        {
+            get
+            {
+                return LoadState == AutoLoginLoadState.FileUnreadable
+                    || LoadState == AutoLoginLoadState.PasswordUnreadable
+                    || LoadState == AutoLoginLoadState.FlagsUnreadable;
+            }
+        }
 
         /// <summary>
         /// Implementacja właściwości <see cref="IConfigFileElement.Name"/>
@@ -95,16 +166,26 @@
         /// </summary>
         public IConfigFileElement Load(string configFilePath)
         {
-            // Any exception while loading, reading attributes or decrypting is swallowed, so a
-            // damaged file or bad ciphertext ends in the defaults below rather than an error.
+            // LoadState is set ahead of each step to the value that describes a failure of that
+            // step, so it is already right when the step throws or finds nothing.
+            LoadError = null;
+            LoadState = AutoLoginLoadState.FileMissing;
+
+            // Any exception while loading, reading attributes or decrypting is kept in LoadError
+            // and not passed on, so a damaged file or bad ciphertext ends in the defaults below
+            // rather than an error.
             try
             {
                 if (File.Exists(configFilePath))
                 {
+                    LoadState = AutoLoginLoadState.FileUnreadable;
+
                     XElement xdoc = XElement.Load(configFilePath);
 
                     if (xdoc != null)
                     {
+                        LoadState = AutoLoginLoadState.ElementMissing;
+
                         // The search covers only elements below the root, and when several match,
                         // the first one in document order is used.
                         var xe = xdoc.Descendants().Where(xe1 => xe1.Name.LocalName == NAME);
@@ -113,22 +194,39 @@
                         {
                             XElement xAutologin = xe.First();
 
+                            // An element without a password is reported as such whether or not
+                            // Decrypt accepts the fallback text.
+                            bool hasPassword = xAutologin.Attribute("Password") != null;
+
+                            LoadState = hasPassword
+                                ? AutoLoginLoadState.PasswordUnreadable
+                                : AutoLoginLoadState.PasswordMissing;
+
                             this.Login = xAutologin.Attribute("Login").Value("");
                             this.Password = CryptographyProvider.Decrypt(xAutologin.Attribute("Password").Value(""));
                             this.EncryptedPassword = xAutologin.Attribute("Password").Value("");
+
+                            LoadState = AutoLoginLoadState.FlagsUnreadable;
+
                             this.UseAutologin = xAutologin.Attribute("UseAutologin").Value("False").ToBoolean();
                             this.UseLogin = xAutologin.Attribute("UseLogin").Value("False").ToBoolean();
 
+                            LoadState = hasPassword
+                                ? AutoLoginLoadState.Loaded
+                                : AutoLoginLoadState.PasswordMissing;
+
                             return this;
                         }
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LoadError = ex;
             }
 
             // Reached when the file is missing, has no Autologin element, or reading it threw.
+            // LoadState already tells which of these it was.
             Login = string.Empty;
             Password = string.Empty;
             UseAutologin = false;
